In the combined outlook, check marks do not follow their payments when the list reloads. If the model changes while the user has payments checked, for example because a new payment sorts in above them, the marks stay on the same rows, and those rows may now show other payments. A delete can then hit payments the user never picked. After a reload, exactly the payments that were checked before and are still in the outlook should be checked, wherever they now stand. A mark whose payment has gone should disappear, not pass to a neighbour.

ModelView_Changed does a single thing: it calls _RefreshListView, which replaces the adapter's items with the full payment array every time. Nothing there looks at what the user has checked. An Android ListView records checked items by position, and unless the adapter reports stable ids, replacing the items leaves those positions as they are. I have not confirmed what ViewOutlookListAdapter reports, but nothing in the handler relies on stable ids or compensates for their absence, so the marks are probably bound to row numbers.

This matters because checked items are what gets deleted through Payments. The base class most likely turns checked positions into payments at the moment the user chooses delete, so a mark that has slid onto another row becomes a different payment in the delete request. A confirmation probably follows, but the user has little reason to doubt a selection they made themselves a moment earlier.

Take an outlook of A, B and C with B checked, so position 1 is marked. A new payment N arrives and sorts first, giving N, A, B, C. Under the present handler position 1 stays marked, and that is now A. With the new handler, B is remembered before the reload, the marks are cleared, and B is found again at position 2, which is the only row checked. If B is removed instead, the list becomes A, C; today position 1 is C and carries the mark, whereas afterwards nothing is checked.

The order of the steps is the core of the fix. The checked payments have to be read while the adapter still holds the old items, because GetPaymtAt answers from whatever the adapter currently has. So _GetCheckedPaymts runs first, then the reload, then _RestoreCheckedPaymts. I keep payments, not positions, between the two, since the payment is the thing the user picked. The array of checked positions can also hold entries whose value is false, so the value is tested before the position is looked up, and positions that have no payment are skipped.

For restoring, I considered checking the new rows and then unchecking the old ones one at a time. That would touch old positions which may lie past the end of a shorter list, and the platform asks the adapter for an item id on such calls. ClearChoices followed by SetItemChecked only ever touches positions in the new list. Ending the selection on every change would be simpler still, but it would throw away the user's work whenever anything in the model moves, including changes unrelated to the checked rows.

I put this in the Changed handler and leave _RefreshListView as it is. The first fill of a fresh list has no selection to carry over, so the preservation belongs only to the reload. When nothing is checked, _RestoreCheckedPaymts returns before touching the list, so an ordinary reload behaves as it does now. If the choice mode is off, CheckedItemPositions is null and the result is the same empty list.

Two things still have to be checked. Matching uses List.Contains, so it assumes the view hands back the same Paymt objects, or equal ones, after a change; that is probably so for model objects, and if it were not, the marks would vanish, which is the safe direction. Also, ClearChoices does not report each unchecked row, so I rely on the base class reading the selection from the list and not keeping its own tally. If no checked payment survives, the marks go but the selection bar may stay open until something closes it.

A test should check B in A, B, C, raise Changed with N in front, and expect only B to be checked. It should repeat that with B removed and expect no marks, with two checked payments of which one disappears, and with a checked last row when the list gets shorter. A reload with nothing checked should leave nothing checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the payments of all accounts through an AcctOutlookView and selects all accounts in the
  * session before building it. Items come from the view's GetObjects and are reloaded, with the
- * empty text, on each Changed event. A tap opens the payment, the FAB opens the new-item menu from
+ * empty text, on each Changed event, while check marks stay with their payments. A tap opens the
+ * payment, the FAB opens the new-item menu from
  * PaymtMenu.CreateOutlookNewMenu, the help item lists the payment icons the view can show, and
  * checked items are deleted through Payments. OnBankingCreateView must run before these handlers,
  * and OnBankingDestroyView unhooks and disposes the view and drops the adapter.
@@ -9,6 +10,7 @@
 namespace Galvira.BotBanking.Views
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Android.App;
 	using Android.OS;
@@ -67,8 +69,11 @@
 
 		private void ModelView_Changed(object sender, EventArgs e)
 		{
-			// Each change reloads all payments and the empty text.
+			// Each change reloads all payments and the empty text. The checked payments are read
+			// while the adapter still has the old items, as the list keeps only their positions.
+			List<Paymt> vCheckedPaymts = _GetCheckedPaymts();
 			_RefreshListView();
+			_RestoreCheckedPaymts(vCheckedPaymts);
 		}
 
 
@@ -177,6 +182,52 @@
 		// ------------------------------------------------------------------------
 		//## --BEGIN METHOD--
 		// ------------------------------------------------------------------------
+		private List<Paymt> _GetCheckedPaymts()
+		{
+			List<Paymt> vCheckedPaymts = new List<Paymt>();
+			// Null when the list has no choice mode
+			SparseBooleanArray vPositions = ListView.CheckedItemPositions;
+			int nCount = (vPositions != null) ? vPositions.Size() : 0;
+			for (int i = 0; i < nCount; i++)
+			{
+				// The array can also hold positions that were unchecked again.
+				Paymt aPaymt = vPositions.ValueAt(i) ? m_aAdapter.GetPaymtAt(vPositions.KeyAt(i)) : null;
+				if (aPaymt != null)
+				{
+					vCheckedPaymts.Add(aPaymt);
+				}
+			}
+			return vCheckedPaymts;
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
+		private void _RestoreCheckedPaymts(List<Paymt> vCheckedPaymts)
+		{
+			if (vCheckedPaymts.Count == 0)
+			{
+				return;
+			}
+
+			// The old positions may now show other payments, so all marks are set anew.
+			ListView.ClearChoices();
+			int nCount = ListView.Adapter.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				Paymt aPaymt = m_aAdapter.GetPaymtAt(i);
+				if (aPaymt != null && vCheckedPaymts.Contains(aPaymt))
+				{
+					ListView.SetItemChecked(i, true);
+				}
+			}
+		}
+		//## --END METHOD--
+
+		// ------------------------------------------------------------------------
+		//## --BEGIN METHOD--
+		// ------------------------------------------------------------------------
 		private void _RefreshListView()
 		{
 			// The full payment array replaces the adapter's items each time, and the empty text is
